Simplify how the reward info box builds its description. Whether a reward is a card or a quest item is tested twice, and looking up the name and filling the label are each written out separately for special and ordinary rewards. Giving another reward type its own wording means touching several spots that must agree. Each kind should be decided once, with every displayed text staying exactly as it is.

After turning the info box on, DisplInfomation splits rewards into two groups. The outer condition asks whether info.Type is CardItem or QuestItem, and inside that branch two more conditions ask the same questions again to choose the suffix. The else branch handles everything else. Both branches declare their own l_strName from the same PresentName.GetName call with the same arguments, and both end with their own SetLavelWithScaling call. The only thing that really differs between the kinds is what follows the name, but the layout hides that. A new type with special wording has to be added to the outer condition and also given an inner block. If the inner block is forgotten, the box shows the bare name with no count and nothing complains.

I want the method to read as three steps: fetch the name, append the part that depends on the type, then write the label once. The name lookup therefore moves ahead of the type check, and the check becomes one flat chain of card, quest and everything else. The final else already covers ordinary rewards, so the combined outer condition has no purpose any more. I considered a separate helper that returns the text, but the text is only needed here, and the flat chain is short enough to stay in place. I also keep l_strName as the variable that grows into the full text, because the card and quest cases already use it that way.

Two inputs show that the result holds. Take a card whose name is "Dragon" and whose personality comes back as "Brave". Today it passes the outer condition, then the inner card condition, and the label gets "Dragon(Brave)". In the new form it matches the first case directly and the label gets the same string. Take an ordinary reward named "Potion" with a Value of 5, and suppose the localized separator is " x". Today the else branch joins the pieces inside the label call and gives "Potion x5". In the new form the same pieces are joined into l_strName in the same order, and the shared call at the end receives "Potion x5".

The two inner conditions are independent today, whereas the new ones exclude each other. That only matters if one type could equal both CardItem and QuestItem, which would make the distinction meaningless, so I treat them as distinct. The name is still looked up exactly once per request and before any suffix is built, and the label is still written exactly once. The localization keys and the parentheses are untouched.

A test should pin the label text for one card, one quest item and one ordinary reward, since those are the three outcomes of the chain. The quest case deserves its own check because its suffix passes Value through a localized format, while the ordinary case appends the number directly. The method is private, so such a test would probably have to go through the callback that the reward items receive.

@@ -332,36 +332,30 @@
 		 
 		m_ObjectInfomation.SetActive( true );
 
+		string l_strName = PresentName.GetName( info.Type, info.TemplateId );
+
 		// カードとQuestの場合は特殊な表記方法になる
-		if ( info.Type == CommonPresent.CardItem ||
-		     info.Type == CommonPresent.QuestItem )
-		{
-			string l_strName = PresentName.GetName( info.Type, info.TemplateId );
-
-			if ( info.Type == CommonPresent.CardItem )
-			{
-				// Cards show their name followed by the personality for info.Value in parentheses.
-				// Quest items instead show a localized text formatted with info.Value in
-				// parentheses.
-				l_strName = l_strName + "(" + CardDefine.GetPersonality( info.Value ) + ")";
-			}
-
-			if ( info.Type == CommonPresent.QuestItem )
-			{
-				l_strName = l_strName + "(" + string.Format( Localization.Localize( "MULTIPLAY_REWARD_INFOMATION_001" ), info.Value ) + ")";
-			}
-
-			m_LabelInfomation.SetLavelWithScaling(  l_strName );
+		if ( info.Type == CommonPresent.CardItem )
+		{
+			// Cards show their name followed by the personality for info.Value in parentheses.
+			// Quest items instead show a localized text formatted with info.Value in
+			// parentheses.
+			l_strName = l_strName + "(" + CardDefine.GetPersonality( info.Value ) + ")";
+		}
+		else if ( info.Type == CommonPresent.QuestItem )
+		{
+			l_strName = l_strName + "(" + string.Format( Localization.Localize( "MULTIPLAY_REWARD_INFOMATION_001" ), info.Value ) + ")";
 		}
 		else
 		{
 			int	l_value = info.Value;
-			string l_strName = PresentName.GetName( info.Type, info.TemplateId );
 
 			// All other rewards show their name, then a localized separator, then the count from
 			// info.Value.
-			m_LabelInfomation.SetLavelWithScaling( l_strName + Localization.Localize( "MULTIPLAY_REWARD_INFOMATION_000" ) + l_value.ToString() );
-		}
+			l_strName = l_strName + Localization.Localize( "MULTIPLAY_REWARD_INFOMATION_000" ) + l_value.ToString();
+		}
+
+		m_LabelInfomation.SetLavelWithScaling( l_strName );
 	}
 
 
